Custom colors that a user mixes in the color dialog are gone the next time the swatch is clicked, so the same shade has to be mixed again. The picker should remember them once the dialog is confirmed, and offer them again on the next opening. Host code should also be able to read and preset them through a CustomColors property, for example to save or share a palette.

Each click on the swatch builds a new ColorDialog, sets FullOpen, AnyColor and Color on it, and shows it. With FullOpen set, the user lands directly in the part of the dialog where custom colors are mixed, so the control invites people to fill those slots. Nothing reads them back, though: on OK the handler takes only the chosen color. The next click starts from a new dialog whose custom slots are all white, and the mixed shades are lost.

I want the control to hold the palette itself, in a _customColors field that goes into the dialog before ShowDialog and is refreshed after OK. Keeping one ColorDialog alive as a field would also remember the slots, but it would tie a component to the control's lifetime and still give host code no way to save the palette or hand it to another picker. A static palette would share colors between unrelated pickers without anyone asking for it. A plain array behind a public property leaves that decision to the host.

The format needs care. ColorDialog keeps custom colors as 0x00BBGGRR, whereas the control's own _color is an ARGB value. I keep the dialog's format and say so in the property's documentation, since converting both ways would add code without changing what the dialog shows. Suppose the user adds orange, ARGB 0xFFFF8000, to the first slot and presses OK. At present the next opening shows that slot white, 0x00FFFFFF. With the palette kept, the first entry is 0x000080FF and the next opening shows orange there.

The field starts as an empty array, which the dialog treats as all slots white, so a first opening looks as it does now. Assigning null to the property empties the palette in the same way, and the getter therefore never returns null. Both accessors copy the array, so a caller changing its own array afterwards does not alter the picker. The dialog pads a short array with white and ignores entries past 16, so I need no length check. On Cancel the stored palette stays as it was, in line with the selected color, which is also left alone. I refresh the palette before ColorChanged is raised, so that a handler which saves settings reads the new one. I also hide the property from the designer, because it is run-time state and should not end up serialized into the forms that host the control.

A test can pin down the property without opening a dialog: a new picker returns an empty array, an assigned array comes back equal but not as the same instance, changing the source array afterwards has no effect, and null gives an empty array. The round trip through the dialog needs a manual check: mix a color, press OK, click the swatch again and look for it, then repeat with Cancel and see that the palette is the earlier one.

@@ -45,9 +45,14 @@
             colorDialog.FullOpen = true;
             colorDialog.AnyColor = true;
             colorDialog.Color = System.Drawing.Color.FromArgb(_color);
+            colorDialog.CustomColors = _customColors;
 
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
+                // Remember the custom colors for the next dialog. This happens before ColorChanged
+                // is raised, so that handlers already see the new palette.
+                _customColors = colorDialog.CustomColors;
+
                 // Keep the alpha byte already held in _color and take only the RGB bytes from the
                 // dialog. For example, _color 0x80FF0000 with green 0xFF00FF00 picked gives
                 // 0x8000FF00.
@@ -226,10 +231,29 @@
         }
         #endregion
 
+        #region CustomColors
+        /// <summary>
+        /// Gets or sets the custom colors offered by the color dialog. They are updated each time
+        /// the dialog is confirmed. The dialog uses up to 16 entries and shows missing ones as white.
+        /// </summary>
+        /// <returns>
+        /// A copy of the custom colors in the format of the color dialog (0x00BBGGRR), which differs
+        /// from the format of the Color property. E.g. 0x000080FF for orange. The default is an empty array.
+        /// </returns>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Int32[] CustomColors
+        {
+            get { return (Int32[])_customColors.Clone(); }
+            set { _customColors = (value != null) ? (Int32[])value.Clone() : new Int32[0]; }
+        }
+        #endregion
+
         #endregion
 
         #region Fields
         private Int32 _color = System.Drawing.Color.White.ToArgb();
+        private Int32[] _customColors = new Int32[0];
         private Boolean _showTransparencyControl;
 
         private IContainer _components;
